The 3D overlay drawn through DirectContext3D is meant to cache its triangle buffers and only re-tessellate when the zoom, view direction or display style changes. In practice it rebuilds them on every frame, because a new storage never remembers the zoom it was built for. The server also keeps a single storage per pass, so with several 3D views open the buffers built for one view get reused or thrown away by another. The overlay should keep separate, properly cached buffers per 3D view. There should be a supported way to force a rebuild when the provider's triangles change.

The server keeps one RenderingPassBufferStorage for the opaque pass and one for the transparent pass. On each RenderScene it asks the matching storage whether NeedsUpdate is true, and if so it builds a new storage. That constructor sets the provider's View, streams triangles once and keeps the buffers. NeedsUpdate compares the stored zoomScale_ with the current model extent per clip-rectangle pixel and rebuilds when they differ by more than 0.001.

The constructor never sets zoomScale_, so each new storage starts at zero. Take a camera whose HorizontalExtent is 50 over a clip rectangle 1000 pixels wide. The current scale is 0.05, and Abs(0 - 0.05) is 0.05, which is above 0.001, so NeedsUpdate writes 0.05 into the old storage and returns true. RenderScene then replaces it with a fresh storage whose zoomScale_ is zero again. On the next frame the same comparison fires, and so on for as long as the scale is above 0.001. The doc comment says a change is "reported once and not again on later calls", but the storage that records the new scale is discarded immediately, so every frame streams triangles again and the cache does nothing.

The first part of the fix is to record the scale at build time. I move the clip-rectangle arithmetic into a small static helper, CurrentZoomScale, that both the constructor and NeedsUpdate call. With the same camera as above, the new storage starts at 0.05 and the next frame sees a difference of 0, so it keeps its buffers. Zooming out to an extent of 60 gives 0.06, a difference of 0.01, so it rebuilds once and the new storage records 0.06. The helper also covers a clip rectangle with zero width. Today that divides a double by an integer zero, gives infinity, and reports a zoom change. The helper returns the fallback scale instead: zero in the constructor, and the stored zoomScale_ in NeedsUpdate, so a degenerate rectangle reports no zoom change.

Once the cache actually holds, two problems appear that the constant rebuilding had been hiding. The first is view identity. NeedsUpdate never compares the view it is given with the storage's View, so with two 3D views open, a storage built for view A can be flushed while Revit renders view B. The constructor's own comment says FlushBuffer needs the identical view, and the provider would still have View set to A. The two views almost certainly have different clip rectangles and camera extents, so while both repaint they would push the single storage back and forth, rebuilding on each switch. I replace the two fields with two dictionaries keyed by the view's ElementId, one per pass. Each 3D view then keeps buffers built for its own camera and its own View. ElementId is the natural key because it is stable for the view's lifetime and compares by value.

The second problem is that lines are streamed in FlushBuffer, and the provider's View was only set in the constructor. Once storages for several views coexist, the provider's View is whatever the last rebuild left there. So before StreamLines, FlushBuffer now sets meshProvider_.View to the storage's View. This matches the interface promise that View is set before geometry is requested, now for lines as well as triangles. The interface summary and the header comment say so.

Third, fixing the rebuild loop means the provider's triangles are no longer re-read every frame. Today a provider whose triangles changed would show up on the next frame only because of the bug. I add two ways to catch that. The storage records the provider's BoundingBox Min and Max when it is built, and NeedsUpdate rebuilds when either has moved or when the box appears or disappears. For changes that keep the same extents, the server gets a public Invalidate method that clears every cached storage, so the next RenderScene for each view streams triangles again. The caller then refreshes the view. The program probably creates a new DrawingServer when it has new geometry, since it looks up registered DrawingServer instances by id and registers fresh ones, so existing callers probably never need Invalidate. It is there for providers that change in place.

I place the bounds check before the PrimitiveCount == 0 early return on purpose. Today an empty storage returns false there, and with the zoom fix an empty provider would stay empty after it gained triangles, until the zoom, view direction or display style changed. With the bounds check first, a provider that goes from nothing to something rebuilds as soon as its box changes. The NeedsUpdate summary lists the new order: display style, zoom or direction, extents, empty buffer, validity.

I considered fixing only the missing zoomScale_ assignment, which is a single line. But that would make the overlay stale both across views and across provider changes, which is worse than the current wasted work. Another idea was to compare view.Id with the storage's View inside NeedsUpdate and rebuild on mismatch. That keeps one storage and still thrashes between two visible views. Per-view dictionaries avoid both problems at the cost of one storage per open 3D view.

The pass handling changes slightly in structure. RenderScene reads RequiresTransparentPass once. It clears the dictionary for the other pass so that a provider switching back later cannot pick up old buffers. Then it returns early if DrawContext.IsTransparentPass() does not match. Before, both passes ran NeedsUpdate and could build, and then the non-matching pass found null and drew nothing. Now only the matching pass builds and flushes. What is drawn stays the same, but NeedsUpdate no longer runs twice per frame for a transparent provider, which matters now that it mutates zoomScale_.

Entries for views that no longer exist should not accumulate. Before building, RenderScene prunes storages whose View is no longer IsValidObject, collecting keys first so the dictionary is not modified while it is enumerated. A view that is merely closed but not deleted keeps its entry, which is bounded by the number of 3D views in the document and is reused if the view is reopened. Invalidate clears any such leftovers.

Error handling stays as it is. RenderScene still swallows exceptions. If the constructor throws, the dictionary keeps any entry it already had for that view, and a view with no entry tries again on the next frame. The new using for System.Collections.Generic is needed for the dictionaries and the prune list. The private fields nonTransparentBuffer_ and transparentBuffer_ go away. They were private, so nothing outside the class can depend on them. GetBoundingBox, Document, GetServerId and the constructor signature stay the same, so the existing construction and the test's GetBoundingBox(null) and Document checks behave as before.

A test cannot easily drive DrawContext outside Revit, but it can pin down the parts that do not need it. Invalidate on a freshly built server must not throw. Document and GetBoundingBox must return the same values after it. Inside Revit, the important checks are these: a static camera streams triangles once rather than every frame; two 3D views each get a provider call with their own View; a provider whose BoundingBox grows is re-streamed; and a provider that flips RequiresTransparentPass and back does not reuse the first storage.

@@ -1,22 +1,26 @@
 /*
  * Draws geometry from an IMeshProvider into Revit 3D views through the DirectContext3D external
  * service. DrawingServer answers the service's queries, and on each RenderScene call it keeps one
- * RenderingPassBufferStorage for either the opaque or the transparent pass, rebuilding it whenever
- * NeedsUpdate reports a change. A storage asks the provider for triangles once, when it is built,
- * and keeps those buffers, while lines are requested again on every flush. Before streaming, the
- * storage sets the provider's View, so the provider can return geometry specific to that view.
+ * RenderingPassBufferStorage per 3D view for either the opaque or the transparent pass, rebuilding
+ * it whenever NeedsUpdate reports a change. A storage asks the provider for triangles once, when it
+ * is built, and keeps those buffers, while lines are requested again on every flush. Before
+ * streaming either, the storage sets the provider's View, so the provider can return geometry
+ * specific to that view.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.DirectContext3D;
 using Autodesk.Revit.DB.ExternalService;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 
 namespace pelriVio.UtilsMirror.Revit.Views
 {
     /// <summary>
     /// StreamTriangles runs only when a storage is rebuilt, but StreamLines runs on every flush.
     /// The primitive counts are numbers of triangles or lines, not numbers of indices, and View is
-    /// always set before triangles are requested.
+    /// always set before triangles or lines are requested. A storage is rebuilt when BoundingBox
+    /// changes, so a provider whose triangles change within the same extents has to ask the server
+    /// to invalidate its storages.
     /// </summary>
     public interface IMeshProvider
     {
@@ -54,6 +58,8 @@
         {
             double zoomScale_;
             XYZ viewDirection_;
+            XYZ boundsMin_;
+            XYZ boundsMax_;
 
             IMeshProvider meshProvider_;
 
@@ -63,6 +69,14 @@
                 View = view;
 
                 meshProvider_ = meshProvider;
+
+                // Record the scale and extents the buffers are built for. Without this zoomScale_
+                // starts at zero, the first NeedsUpdate sees a zoom change, and the replacement
+                // storage starts at zero again, so every frame would rebuild the tessellation.
+                zoomScale_ = CurrentZoomScale(0);
+                var bounds = meshProvider.BoundingBox;
+                boundsMin_ = bounds?.Min;
+                boundsMax_ = bounds?.Max;
 
                 // Otherwise viewDirection_ stays null, and NeedsUpdate then never treats a
                 // direction change as a reason to rebuild.
@@ -98,7 +112,9 @@
                 VertexBuffer outVertexBuffer;
                 IndexBuffer outIndexBuffer;
                 // Lines are fetched fresh on each flush and are not cached, so they can change
-                // without a rebuild.
+                // without a rebuild. Storages for several views share one provider, so its View is
+                // set to this storage's view before the lines are requested.
+                meshProvider_.View = View;
                 meshProvider_.StreamLines(out vertexLinesBufferCount, out outVertexBuffer, out primitiveLinesCount, out outIndexBuffer);
                 if (primitiveLinesCount > 0)
                 {
@@ -135,9 +151,10 @@
             }
 
             /// <summary>
-            /// The checks run in order: display style first, then zoom or direction, then an empty
-            /// buffer, then buffer validity. The zoom check also stores the new scale and
-            /// direction, so a change is reported once and not again on later calls.
+            /// The checks run in order: display style first, then zoom or direction, then the
+            /// provider's extents, then an empty buffer, then buffer validity. The zoom check also
+            /// stores the new scale and direction, so a change is reported once and not again on
+            /// later calls.
             /// </summary>
             public bool NeedsUpdate(View view, DisplayStyle newDisplayStyle)
             {
@@ -145,13 +162,11 @@
                 if (newDisplayStyle != DisplayStyle)
                     return true;
 
-                // If the view has zoomed we need to recalculate the tessellation.
-                var rect = Autodesk.Revit.DB.DirectContext3D.DrawContext.GetClipRectangle();
-                var width = rect.Right - rect.Left;
-                // The result is model extent per clip-rectangle pixel. For example, an extent of
-                // 50 over 1000 pixels gives 0.05, and any move of more than 0.001 from the stored
-                // scale forces a rebuild.
-                var zoomScale = DrawContext.GetCamera().HorizontalExtent / width;
+                // If the view has zoomed we need to recalculate the tessellation. The scale is
+                // model extent per clip-rectangle pixel. For example, an extent of 50 over 1000
+                // pixels gives 0.05, and any move of more than 0.001 from the stored scale forces
+                // a rebuild. An empty clip rectangle keeps the stored scale.
+                var zoomScale = CurrentZoomScale(zoomScale_);
                 if (System.Math.Abs(zoomScale_ - zoomScale) > 0.001 ||
                     !(viewDirection_?.IsAlmostEqualTo(view.ViewDirection) ?? true))
                 {
@@ -159,6 +174,11 @@
                     viewDirection_ = view.ViewDirection;
                     return true;
                 }
+
+                // If the provider's extents have moved, its triangles have changed. This runs
+                // before the empty check so a provider that gains geometry is picked up.
+                if (BoundsChanged())
+                    return true;
 
                 // If there are no primitives, then we've decided to draw nothing last pass.
                 if (PrimitiveCount == 0)
@@ -169,6 +189,28 @@
                         IndexBuffer == null || !IndexBuffer.IsValid() ||
                         VertexFormat == null || !VertexFormat.IsValid() ||
                         EffectInstance == null || !EffectInstance.IsValid());
+            }
+
+            /// <summary>
+            /// Model extent per clip-rectangle pixel for the current draw, or fallback when the
+            /// clip rectangle has no width.
+            /// </summary>
+            static double CurrentZoomScale(double fallback)
+            {
+                var rect = DrawContext.GetClipRectangle();
+                var width = rect.Right - rect.Left;
+                if (width <= 0)
+                    return fallback;
+                return DrawContext.GetCamera().HorizontalExtent / width;
+            }
+
+            bool BoundsChanged()
+            {
+                var bounds = meshProvider_.BoundingBox;
+                if (bounds == null || boundsMin_ == null || boundsMax_ == null)
+                    return bounds != null || boundsMin_ != null;
+                return !boundsMin_.IsAlmostEqualTo(bounds.Min) ||
+                       !boundsMax_.IsAlmostEqualTo(bounds.Max);
             }
 
             public View View { get; }
@@ -182,8 +224,12 @@
             public EffectInstance EffectInstance { get; }
         }
 
-        RenderingPassBufferStorage nonTransparentBuffer_;
-        RenderingPassBufferStorage transparentBuffer_;
+        // One storage per 3D view, so several open views each keep buffers built for their own
+        // camera and View instead of rebuilding whenever Revit switches between them.
+        readonly Dictionary<ElementId, RenderingPassBufferStorage> nonTransparentBuffers_ =
+            new Dictionary<ElementId, RenderingPassBufferStorage>();
+        readonly Dictionary<ElementId, RenderingPassBufferStorage> transparentBuffers_ =
+            new Dictionary<ElementId, RenderingPassBufferStorage>();
         UIDocument uiDocument_;
 
         /// <summary>
@@ -197,6 +243,35 @@
         }
         public System.Guid GroupGuid { get; set; }
 
+        /// <summary>
+        /// Drops every cached storage, so the next RenderScene for each view asks the provider for
+        /// triangles again. Call it after the provider's triangles change without a change to its
+        /// bounding box, then refresh the view.
+        /// </summary>
+        public void Invalidate()
+        {
+            nonTransparentBuffers_.Clear();
+            transparentBuffers_.Clear();
+        }
+
+        static void PruneDeletedViews(Dictionary<ElementId, RenderingPassBufferStorage> storages)
+        {
+            List<ElementId> stale = null;
+            foreach (var pair in storages)
+            {
+                if (pair.Value.View?.IsValidObject != true)
+                {
+                    if (stale == null)
+                        stale = new List<ElementId>();
+                    stale.Add(pair.Key);
+                }
+            }
+
+            if (stale == null) return;
+            foreach (var id in stale)
+                storages.Remove(id);
+        }
+
         public Document Document
         {
             get { return uiDocument_?.Document; }
@@ -277,29 +352,36 @@
             try
             {
 
-                // Possibly update our buffers if anything has changed.
-                if (!meshProvider_.RequiresTransparentPass)
-                {
-                    // A missing storage also leads to a build, through the ?? true.
-                    if (nonTransparentBuffer_?.NeedsUpdate(view, displayStyle) ?? true)
-                        nonTransparentBuffer_ = new RenderingPassBufferStorage(view, displayStyle, meshProvider_);
-                }
-
-                // Only one of the two storages is ever built for a given provider setting. That
-                // means the other pass finds null and returns without drawing.
-                if (meshProvider_.RequiresTransparentPass)
-                    if (transparentBuffer_?.NeedsUpdate(view, displayStyle) ?? true)
-                        transparentBuffer_ = new RenderingPassBufferStorage(view, displayStyle, meshProvider_);
-
-                // Revit calls RenderScene separately for the opaque and transparent passes, and
-                // each call flushes the storage that matches the current pass.
-                RenderingPassBufferStorage storage = DrawContext.IsTransparentPass()
-                                                   ? transparentBuffer_
-                                                   : nonTransparentBuffer_;
-                if (storage == null) return;
-
-                // Lines are flushed only when a storage exists for this pass, because they are
-                // streamed from inside FlushBuffer.
+                bool transparent = meshProvider_.RequiresTransparentPass;
+
+                // Only the storages for the pass the provider asks for are kept. If the provider
+                // switches passes, the other pass's storages are dropped so that switching back
+                // builds fresh buffers instead of reusing old ones.
+                Dictionary<ElementId, RenderingPassBufferStorage> storages = transparent
+                                                                            ? transparentBuffers_
+                                                                            : nonTransparentBuffers_;
+                if (transparent)
+                    nonTransparentBuffers_.Clear();
+                else
+                    transparentBuffers_.Clear();
+
+                // Revit calls RenderScene separately for the opaque and transparent passes. Only
+                // the pass that matches the provider's setting builds and flushes; the other
+                // returns without drawing.
+                if (DrawContext.IsTransparentPass() != transparent) return;
+
+                PruneDeletedViews(storages);
+
+                // Each view keeps its own storage, so a missing entry also leads to a build.
+                RenderingPassBufferStorage storage;
+                if (!storages.TryGetValue(view.Id, out storage) || storage.NeedsUpdate(view, displayStyle))
+                {
+                    storage = new RenderingPassBufferStorage(view, displayStyle, meshProvider_);
+                    storages[view.Id] = storage;
+                }
+
+                // Lines are streamed from inside FlushBuffer, so they are drawn in the same pass
+                // as the triangles.
                 storage.FlushBuffer();
             }
             catch (System.Exception)
